Once a match ends and the Victory or Defeat window is up, the pause overlay loses track of the result. Cancelling a Main Menu or Quit confirmation drops the player on the ordinary pause page, which offers Resume Game. Choosing View Map and pausing again does the same. If the result arrives while the menu is already open, the saved cursor lock is overwritten, so the cursor stays unlocked after View Map. After a result, every return path should lead back to the result window, and the cursor lock should come back as it was before the first pause.

The menu is a small state machine. OnGUI picks a window from `quitConfirm` and `state`. `ActivateWinScreen` and `ActivateLoseScreen` set `state` to WIN or LOSE and call `PauseGame`, so OnGUI draws window 5 ("Victory!") or window 6 ("Defeat..."). The trouble is that WIN and LOSE are held in the same `state` field that every other transition overwrites with MAIN. Nothing remembers that the match has a result.

There are five places where that result gets thrown away. `UnpauseGame` unconditionally sets `state = MENU_STATE.MAIN`. Both "View Map" handlers call `UnpauseGame` and then assign MAIN again. The confirm window's "No" button sets MAIN. The "Yes" button also sets MAIN for the case where the game keeps running. The existing comments even admit this: "No returns to the main pause page even when the confirmation came from a win or lose screen", and "pressing Pause later opens the normal pause menu".

That main page starts with a "Resume Game" button whenever `disconnected` is false. It also offers How to Play, Options and Credits as though the match were still running. After a result, that is the wrong page to show. The player should get the result window back.

Take a concrete case. The win screen is up and the player clicks "Main Menu", so `quitConfirm` is true and `state` is QUIT_MENU_CONFIRM. Then they click "No". Today `quitConfirm` becomes false and `state` becomes MAIN, so the next OnGUI draws window 2 "Pause Menu" with Resume Game. After the fix, `state` becomes WIN and OnGUI draws window 5 "Victory!" again.

The second case is View Map followed by a press of Pause. Today `UnpauseGame` leaves `state` at MAIN, so `PauseGame` leads to the Pause Menu. After the fix `state` is still WIN while unpaused. OnGUI draws nothing because `isPaused` is false, and the next pause shows "Victory!".

The cleanest remedy is a separate field that records the result, `resultState`. It starts as MAIN and is set to WIN or LOSE by the two activate methods. Every place that currently falls back to MAIN falls back to `resultState` instead. Before a result this behaves exactly as today, since `resultState` is MAIN. After a result it returns to the result window.

I considered giving `state` a "previous state" that the confirm window restores. That would fix "No", but not the unpause path. The rule I want is simpler than a history: before the match ends the fallback page is MAIN, and afterwards it is the result. A single field captures that.

Once `UnpauseGame` sets `state = resultState`, the extra `state = MENU_STATE.MAIN` lines after `UnpauseGame()` in both View Map handlers would undo the fix. They have to go. The same redundant assignment sits after `UnpauseGame()` in the Resume Game handler. There it happens to be harmless, because the main page is only reachable while `resultState` is MAIN. I remove it too so no handler second-guesses `UnpauseGame`. The comments that describe the old fallback become false and need rewording: the header, the note in Update, the one in `UnpauseGame`, the Yes and No comments, and the View Map comment.

The cursor problem rides the same path. `PauseGame` saves `lockedCursor = Screen.lockCursor` on every call. Suppose the player has paused during play, so the cursor was locked, `lockedCursor` is true and the cursor is now unlocked. If `ActivateWinScreen` now fires from the game events, `PauseGame` runs a second time and saves `lockedCursor = false`. "View Map" then calls `UnpauseGame`, which sets `Screen.lockCursor = false`, so the player looks at the map with a free cursor. Mouse look is turned back on but the cursor is not locked. With the fix, the lock is saved only when `isPaused` was false on entry. That requires the save to happen before `isPaused = true`. The second call leaves `lockedCursor` at true, and View Map restores the lock.

The rest of `PauseGame` is fine to run twice. Setting the time scale to 0, clearing `quitConfirm`, unlocking the cursor, pausing the listener and disabling the two MouseLook components are all idempotent. Clearing `quitConfirm` is still what makes the result window replace an open confirmation, as the comment in `ActivateWinScreen` says.

Pressing Pause on a result screen still goes through Update and calls `UnpauseGame`, so it behaves like View Map. The difference is that the result is now kept for the next press. That press only works while `disconnected` is false. If the match ended because a peer dropped, the Pause button is blocked as before. The result window stays on screen until View Map, Main Menu or Quit Game is chosen.

For "Yes", `Time.timeScale` is reset, `Network.Disconnect` is called and the scene loads or the application quits, as before. Only the fallback page changes: if the game does keep running, OnGUI returns to the result window rather than the main page. When the MainMenu scene loads, this object is probably destroyed with it, so `resultState` starts fresh as MAIN in the next match. That still has to be checked if the object is ever made persistent.

Callers are unaffected in their signatures. `isPaused` still reports exactly what it did, and the activate methods still pause and show the window. The lose screen could follow a win, or the reverse; the last activation simply wins, since both assign `resultState`.

A test should pin several things down. After `ActivateWinScreen`, choosing Main Menu and then No shows window 5, not window 2. After View Map and a Pause press, window 5 shows again. Before any result, Resume Game followed by a pause still shows the main page. When the game is paused during play with the cursor locked and then `ActivateLoseScreen` fires, View Map leaves `Screen.lockCursor` true.

@@ -4,8 +4,10 @@
  * state in response to clicks. PauseGame and UnpauseGame share the time scale, cursor lock,
  * listener pause and the two MouseLook components, and UnpauseGame restores the cursor lock that
  * PauseGame saved. The options, how-to-play and credits screens are drawn by helper objects whose
- * draw methods return false when Back is pressed. ActivateWinScreen and ActivateLoseScreen set a
- * result state and then pause, so OnGUI shows the result window.
+ * draw methods return false when Back is pressed. ActivateWinScreen and ActivateLoseScreen record
+ * a result and then pause, so OnGUI shows the result window. Once recorded, the result is the page
+ * every unpause, cancelled confirmation and later pause returns to, so the main pause page with
+ * Resume Game is not offered again after the match has ended.
  */
 using UnityEngine;
 
@@ -59,6 +61,9 @@
 
   private enum MENU_STATE {MAIN = 0, QUIT_MENU_CONFIRM, QUIT_CONFIRM, OPTIONS, HOW_TO_PLAY, CREDITS, WIN, LOSE, MENU_STATE_NUM};
   private MENU_STATE state;
+  // The page the menu falls back to: MAIN until a result screen is activated, then WIN or LOSE for
+  // the rest of the match.
+  private MENU_STATE resultState = MENU_STATE.MAIN;
 
   void Start(){
     
@@ -81,7 +86,8 @@
     // the default 300x150 it starts at (810, 465).
     pauseWindowRect = new Rect(Screen.width/2 - mainRectWidth/2, Screen.height/2 - mainRectHeight/2, mainRectWidth, mainRectHeight);
 
-    // Pressing Pause on a result screen also unpauses, because UnpauseGame resets state to MAIN.
+    // Pressing Pause on a result screen closes it like View Map; UnpauseGame keeps the result, so the
+    // next press shows the result window again.
     if (Input.GetButtonDown("Pause") && !disconnected)
     {
       if(isPaused)
@@ -120,10 +126,13 @@
     // pauses audio and disables mouse look.
     if(Network.peerType == NetworkPeerType.Disconnected || disconnected)
       Time.timeScale = 0;
+    // Saved so UnpauseGame can put the cursor lock back as it was before the pause. A result screen
+    // can be activated while the menu is already open, and by then the cursor is unlocked, so the
+    // lock is only saved on the first pause.
+    if(!isPaused)
+      lockedCursor = Screen.lockCursor;
     isPaused = true;
     quitConfirm = false;
-    // Saved so UnpauseGame can put the cursor lock back as it was before the pause.
-    lockedCursor = Screen.lockCursor;
     Screen.lockCursor = false;
     AudioListener.pause = true;
     
@@ -141,9 +150,9 @@
     quitConfirm = false;
     Screen.lockCursor = lockedCursor;
     AudioListener.pause = false;
-    // Returning to MAIN means the next pause opens the main page, not a sub-screen or a result
-    // screen.
-    state = MENU_STATE.MAIN;
+    // Returning to resultState means the next pause opens the main page, never a sub-screen, until
+    // the match has a result; after that it opens the result window again.
+    state = resultState;
     
     if(mouseLookCam && mouseLookFps){
       mouseLookCam.enabled = true;
@@ -159,8 +168,8 @@
 	// lostConn.
 	if(!disconnected && GUILayout.Button("Resume Game")){
 	  GetComponent<AudioSource>().PlayOneShot(menuClick);
+	  // UnpauseGame already picks the page the next pause opens.
 	  UnpauseGame();
-	  state = MENU_STATE.MAIN;
 	}
 	else if(disconnected){
 		if(lostConn){
@@ -266,19 +275,21 @@
 	Application.Quit();
       }
       
-      // Clearing both fields means that, if the game keeps running after Yes, OnGUI goes back to
-      // the main pause page.
-      state = MENU_STATE.MAIN;
+      // Clearing quitConfirm and returning state to resultState means that, if the game keeps
+      // running after Yes, OnGUI goes back to the main pause page, or to the result window once the
+      // match has ended.
+      state = resultState;
       quitConfirm = false;
     }
 
-    // No returns to the main pause page even when the confirmation came from a win or lose screen.
+    // No returns to the page the confirmation was opened from: the main pause page, or the win or
+    // lose window once the match has a result.
     if(GUILayout.Button("No")){
       GetComponent<AudioSource>().PlayOneShot(menuClick);
       
       quitConfirm = false;
 
-      state = MENU_STATE.MAIN;
+      state = resultState;
     
     }
 
@@ -292,11 +303,9 @@
     if(GUILayout.Button("View Map")){
       GetComponent<AudioSource>().PlayOneShot(menuClick);
 
-      // Unpausing closes the result window so the player can look at the map; pressing Pause later
-      // opens the normal pause menu.
+      // Unpausing closes the result window so the player can look at the map; UnpauseGame keeps the
+      // result, so pressing Pause later opens this window again.
       UnpauseGame();
-    
-      state = MENU_STATE.MAIN;
     }
     
     if(GUILayout.Button("Main Menu", GUILayout.MaxWidth(300))){
@@ -325,9 +334,8 @@
     if(GUILayout.Button("View Map")){
       GetComponent<AudioSource>().PlayOneShot(menuClick);
 
+      // As on the win screen, the result is kept for the next pause.
       UnpauseGame();
-    
-      state = MENU_STATE.MAIN;
     }
     
     if(GUILayout.Button("Main Menu", GUILayout.MaxWidth(300))){
@@ -352,6 +360,8 @@
     
     // PauseGame clears quitConfirm, so the result window appears even if a quit confirmation was
     // open.
+    // Recorded as the result so later unpauses and cancelled confirmations come back to this window.
+    resultState = MENU_STATE.WIN;
     state = MENU_STATE.WIN;
     PauseGame();
     
@@ -363,6 +373,7 @@
   public void ActivateLoseScreen(){
     GetComponent<AudioSource>().PlayOneShot(loseSong);
 
+    resultState = MENU_STATE.LOSE;
     state = MENU_STATE.LOSE;
     PauseGame();
 
